In the hero's skill upgrade list, the glow that marks a level as available to upgrade is a still sprite. It is switched on or off with nothing else to draw the eye, so it is easily missed among the rings, lines and icons.

Make the glow gently swell and settle for as long as it is shown, with all glowing levels in step, even while game time is paused. It should appear exactly when it does today. Artists should be able to tune or disable the movement on the prefab. Rows reused from the pool must come back with the glow at its normal size.

The available glow is handled entirely inside SetState today. Near the start, m_spriteSkillAvailable is deactivated if it is assigned, and further down it is activated again when the state calls for it. Those two SetActive calls are all that ever happens to it in these places. Update has an empty body, so nothing moves between one SetState and the next, and the player gets a static picture.

That matters because this sprite is the row's call to action. Its own comment calls it a glowing sprite that shows an upgrade is available, yet it does not behave like one. HeroesHallPopup builds a state per level and passes it to SetState, including HasNextUpgradable where it applies, so the information already arrives here. What is missing is presentation, and it belongs in this item and not in the popup.

I want the movement to hang off the existing on and off points, so I do not have to decide again when the glow is due. Right after SetActive(true) I start the pulse, and right before SetActive(false) I stop it. The conditions around those calls stay as they are, which means the glow shows for the same states as before and only its size changes over time.

For the motion itself I scale the glow's transform. Fading the colour would be the other natural choice, but it relies on a colour call on UISimpleSprite that I would first have to confirm, whereas every component has a transform. Scale also leaves the artwork's tint alone. I multiply only x and y, since depth means nothing for a flat sprite and changing z could only cause surprises.

The curve is a raised cosine: zero at the start of a cycle, one in the middle, zero again at the end. It has no corners, so the glow eases at both extremes. ANIM_TIME is at hand with 0.25f, but four full swells a second would look like a flicker, so I give the pulse its own length of one second and leave that constant alone.

With a default peak of 1.15f the numbers are easy to follow. Take a glow whose local scale is (1, 1, 1) and a clock reading of 12.5 seconds. At present the scale is (1, 1, 1) at that moment, as at any other. With the pulse, the phase is 0.5, the wave is 1 and the scale becomes (1.15, 1.15, 1). At 12.25 seconds the wave is 0.5 and the factor 1.075, and at 13 seconds it is back at 1.

I read the phase from Time.realtimeSinceStartup and not from an accumulated deltaTime. Scaled time stands still when timeScale is zero, and a popup may well be open over a paused game. A shared clock also keeps every glowing row in step without the rows knowing about each other, and it spares each item a timer that would have to be reset. The cost is that a glow may first appear part way through a swell, which is harmless for something that has just become visible.

The same choice helps when a row is refreshed while it glows. SetState always hides the glow first and may show it again in the same call. If each pulse began from zero, the refresh would make it jump. Because the phase comes from the shared clock, and because I apply the scale immediately when starting instead of waiting for the next Update, the glow resumes where it was and no frame is drawn at the wrong size.

The rest scale needs care. The prefab's glow may not have a scale of one, so I record the current localScale when a pulse starts and multiply from that recorded value. Multiplying the live scale each frame would compound and the sprite would grow without end. Recording it is only safe when the glow is at rest, so stopping must always put the recorded scale back, and starting does nothing if a pulse is already running.

Pooling is the next hazard. BaseScenes creates a PrefabPool of SkillUpgradeItem, so these rows are reused. OnDespawn is empty at present, which is fine while nothing alters the transform. Once there is a pulse, a row could go back to the pool in mid swell, so OnDespawn stops it and restores the scale. It does not hide the glow, since visibility is SetState's business and the popup sets the state of the rows it fills.

Clipping is the subtle part. SetState finishes by assigning ClippingRect to itself when Clipped is true, and the comment says this reapplies clipping to sprites that were just activated. The rectangle is probably converted into each sprite's local space, in which case a glow that changes scale would carry its cut edge with it and could poke out of the scroll area. I therefore move that step into a small helper and also run it after each pulse update. It only does work on a row that is both glowing and clipped, which should be few at a time.

The peak size becomes a serialized field, because how strong the swell should be is an artist's decision. Existing prefabs hold no value for it, and Unity then keeps the initializer, so they pick up 1.15f without being touched. A value of 1 means no movement: starting returns early, nothing is recorded, and the glow behaves as the still sprite it is now. A value below 1 makes it shrink and return, which is a legitimate look. I keep the cycle length as a constant, which also rules out a division by zero from the inspector.

The glow reference may be missing on some prefabs, as the null check beside each SetActive call suggests. Starting happens inside that check, so the pulsing flag can only become true when there is a sprite. Stopping still checks the reference before writing the scale, because the child could be destroyed before the row is despawned. Update costs a single flag test for every row that does not glow. No public member changes, so the popup's calls compile and mean what they mean today.

A test should pin the factor at a few clock values, 1 at a whole second and 1.15 at the half, and then the lifecycle: a row set to a glowing state, advanced to mid swell and then given Not_Upgraded must have its glow inactive and at the original scale. The same check after OnDespawn covers the pool, and several refreshes in a row must leave the recorded scale unchanged. With the peak at 1, the scale must never move. The clipped edge is best checked by eye, by scrolling a glowing row halfway out of the list.

@@ -38,6 +38,10 @@
 	};
 	
 	private const float ANIM_TIME = 0.25f;
+	/// <summary>
+	/// Seconds the available glow takes to swell and settle back once.
+	/// </summary>
+	private const float GLOW_PULSE_TIME = 1f;
 	
 	/// <summary>
 	/// Shop list entry showing one skill upgrade level and its ring, lines and state icon.
@@ -86,6 +90,21 @@
 	/// </summary>
 	[SerializeField]
 	protected UISimpleSprite m_spriteSkillAvailable;
+	/// <summary>
+	/// Size of the available glow at the peak of its pulse, relative to its normal size.
+	/// A value of 1 keeps the glow still.
+	/// </summary>
+	[SerializeField]
+	private float m_fGlowPulseScale = 1.15f;
+	
+	/// <summary>
+	/// Flag to know if the available glow is pulsing.
+	/// </summary>
+	private bool m_bGlowPulsing;
+	/// <summary>
+	/// Local scale of the available glow when it is not pulsing.
+	/// </summary>
+	private Vector3 m_vGlowRestScale;
 	
 	/// <summary>
 	/// Flag to know if the item is upgraded.
@@ -175,6 +194,11 @@
 	/// </summary>
 	private void Update()
 	{
+		if(m_bGlowPulsing)
+		{
+			ApplyGlowPulse();
+			RefreshClipping();
+		}
 	}
 	#endregion
 	
@@ -191,6 +215,8 @@
 	/// </summary>
 	public void OnDespawn()
 	{
+		// The item is reused, so the glow must not keep the size of an unfinished pulse.
+		StopGlowPulse();
 	}
 	
 	/// <summary>
@@ -241,6 +267,7 @@
 	{
 		if(m_spriteSkillAvailable != null)
 		{
+			StopGlowPulse();
 			m_spriteSkillAvailable.gameObject.SetActive(false);
 		}
 
@@ -302,6 +329,7 @@
 				if(m_spriteSkillAvailable != null)
 				{
 					m_spriteSkillAvailable.gameObject.SetActive(true);
+					StartGlowPulse();
 				}
 			}
 
@@ -320,11 +348,74 @@
 
 		m_eState = eState;
 
-		// Reassigning the clipping rect reapplies clipping to sprites that were just activated.
+		RefreshClipping();
+	}
+
+	/// <summary>
+	/// Reassigning the clipping rect reapplies clipping to sprites that were just activated or
+	/// rescaled.
+	/// </summary>
+	private void RefreshClipping()
+	{
 		if (Clipped)
 		{
 			ClippingRect = ClippingRect;
 		}
+	}
+
+	/// <summary>
+	/// Starts the pulse of the available glow, taking its current scale as the normal size.
+	/// </summary>
+	private void StartGlowPulse()
+	{
+		if(m_bGlowPulsing || Mathf.Approximately(m_fGlowPulseScale, 1f))
+		{
+			return;
+		}
+
+		m_vGlowRestScale = m_spriteSkillAvailable.transform.localScale;
+		m_bGlowPulsing = true;
+		ApplyGlowPulse();
+	}
+
+	/// <summary>
+	/// Stops the pulse of the available glow and gives it back its normal size.
+	/// </summary>
+	private void StopGlowPulse()
+	{
+		if(!m_bGlowPulsing)
+		{
+			return;
+		}
+
+		m_bGlowPulsing = false;
+		if(m_spriteSkillAvailable != null)
+		{
+			m_spriteSkillAvailable.transform.localScale = m_vGlowRestScale;
+		}
+	}
+
+	/// <summary>
+	/// Scales the available glow from the real time clock, so all glowing items pulse in step and
+	/// keep pulsing while the game time is paused.
+	/// </summary>
+	private void ApplyGlowPulse()
+	{
+		float fFactor = GetGlowPulseFactor(Time.realtimeSinceStartup);
+		m_spriteSkillAvailable.transform.localScale = new Vector3(
+			m_vGlowRestScale.x * fFactor,
+			m_vGlowRestScale.y * fFactor,
+			m_vGlowRestScale.z);
+	}
+
+	/// <summary>
+	/// Gets the size factor of the glow: 1 at the start of a cycle, the peak size halfway.
+	/// </summary>
+	private float GetGlowPulseFactor(float fTime)
+	{
+		float fPhase = Mathf.Repeat(fTime, GLOW_PULSE_TIME) / GLOW_PULSE_TIME;
+		float fWave = 0.5f - 0.5f * Mathf.Cos(fPhase * 2f * Mathf.PI);
+		return 1f + (m_fGlowPulseScale - 1f) * fWave;
 	}
 
 	public void AddState(SkillUpgradeState eState)
